The three-bar device level keeps its timing in two different ways, and both have problems. Bar 1 drains by a fixed amount per frame, so how long its light stays on depends on the player's frame rate. Bar 0's press burst is timed by a coroutine that is restarted by stopping every coroutine on the component, and a burst that is still waiting is not cancelled when the level is prepared again. Bar 1 should drain at the same speed on every machine, and bar 0's burst delay should belong to this level's own state and end with it.

Today the level keeps time in two ways. In Update, bar 1 loses 0.5 per frame while its value is above 0. The comment above it says the bar takes 8 frames to fall from 100 below the 96 threshold. Button 0's bursts are timed in a different way. Each press while bar 0 is at 0 and not auto-moving calls StopAllCoroutines, then StartCoroutine(s0_startLater()). That coroutine waits 0.3 seconds, moves bar 0 to s0_busyPressed*25 and resets the count.

The drain is the clearer problem. Because the step is per frame, real time to pass the threshold scales with frame rate. At 120 frames a second, 8 frames last about 0.067 seconds. At 30 frames a second they last about 0.27 seconds. Light 1 is part of checkLevelComplete, so the window in which bar 1 counts as "on" changes by a factor of four between those machines. That means the puzzle is easier or harder depending on hardware.

The coroutine has two weaknesses. First, StopAllCoroutines is a blunt way to restart one timer. The code's own comment admits that it stops every coroutine on the component. If LevelBase or anything else starts a coroutine on this component, a press of button 0 silently kills it. That still has to be checked, but nothing in this level needs the risk. Second, prepareLevel resets s0_busyPressed but does nothing about a coroutine that is still waiting. Suppose the level is prepared again inside the 0.3 second window. The old coroutine then wakes up in the fresh level and calls setAutoMoving on bar 0 with whatever s0_busyPressed holds at that moment. The coroutine also keeps running while Update is skipped, both when curLevelBase is another level and after levelCompleted.

One fix the code suggests is to store the Coroutine handle and call StopCoroutine on it, both in onButtonUp and in prepareLevel. That solves the first weakness and most of the second. It would still leave two clocks in the class, and it would leave the drain frame-based. I prefer to move all of this level's timing into Update, measured with Time.deltaTime. Update already returns early when the level is not current or is completed. So a pending burst inherits those guards for free, and nothing of this level can act while another level is running. It also keeps everything in one place that prepareLevel can reset with a plain assignment.

For the burst, a float field holds the seconds left before bar 0 moves, with 0 meaning no burst is waiting. Each counted press of button 0 sets it to the burst delay of 0.3 seconds. This keeps the present rule that every press restarts the wait, so only the last press of a burst triggers the move. A small tick method, called at the top of Update, counts the wait down while it is positive. When it reaches 0 or below, the method sets it to exactly 0 and calls the move. The move itself keeps the body of the old coroutine: setAutoMoving(s0_busyPressed*25, 2f), then the count goes back to 0. prepareLevel sets the wait to 0 next to the other resets, so a restart drops any pending burst.

I name the delay and the drain rate as private constants in the file's lowercase s0_/s1_ style instead of leaving 0.3f and a new 30f inline. The delay is now written in one place, and the comment next to the press no longer has to repeat it.

For the drain, I need a per-second rate. The old value of 0.5 per frame equals 30 per second at 60 frames a second, which is the common default. I keep 30 as the rate so the level plays as it did at that frame rate. With it, the bar falls from 100 to below 96 in 4/30, about 0.13 seconds, on any machine. The comment above the drain has to say that instead of the 8-frame figure, which would become false.

There is an edge case the per-frame code avoided by accident. Steps of 0.5 from 100 land exactly on 0, and button 1 only refills when value==0f. With a deltaTime-based step the value would usually overshoot to a small negative number. The refill check would then never pass again, and bar 1 would be stuck. So the new drain clamps with Mathf.Max(0f, …). This keeps the exact-zero comparison in onButtonUp valid without touching it. Mathf comes from UnityEngine, which the file already imports.

Other edge cases follow the old behaviour. Five presses still wrap s0_busyPressed back to 0, and the move then targets 0*25, as before. Presses while bar 0 is above 0 or auto-moving still bypass the burst entirely, since that branch is unchanged. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so a paused game still pauses both the burst and the drain. One small timing difference remains. The first countdown step may include the deltaTime of the frame in which the press arrived, depending on whether onButtonUp runs before or after Update. That shifts the move by at most one frame, which is the same granularity WaitForSeconds resolves at.

Some things change on purpose. A pending burst no longer fires while another level is current or after completion, because Update returns before the tick. Nothing calls StopAllCoroutines any more. s0_startLater disappears because the timer replaces it. It is private and only started from this class, and the level is only used through Level<ThreeDevice2> and Start("ThreeDevice2"), which do not reach inside. The System.Collections import stays, since nothing else needs touching.

The file header also describes Update's duties and bar 1's draining as "slowly". It should say that Update now handles the burst delay too, and that bar 1 drains at a steady rate per second.

A worked example of the burst: four quick presses set s0_busyPressed to 4 and the wait to 0.3 after each press. Once 0.3 seconds pass without a press, Update's tick calls the move, bar 0 auto-moves to 100 over 2 seconds, and light 0 comes on once it reaches 96. Under the old code, the same presses followed by prepareLevel at 0.1 seconds would still run the coroutine at 0.3 seconds. Under the new code the wait is 0 after prepareLevel, and nothing happens.

A test should pin several things down. First, that bar 1 reaches exactly 0 from 100 regardless of the step size, and can be refilled afterwards. Second, that the time to drop below 96 is the same for large and small frame times. Third, that four presses followed by the delay give a target of 100, and that a press inside the window postpones the move. Fourth, that five presses give 0. Finally, that preparing the level during a pending burst leaves bar 0 at rest.

@@ -1,8 +1,9 @@
 /*
  * A three-bar level with lights at 96 or more. Bar 0 is set by a burst of presses: after a 0.3
  * second pause it moves to 25 times the press count. Bar 1 is refilled to 100 when empty and
- * drains slowly. Bar 2 starts or stops cycling on each press. Update handles the drain, the lights
- * and completion on each frame.
+ * drains at a steady rate per second. Bar 2 starts or stops cycling on each press. Update handles
+ * the burst delay, the drain, the lights and completion on each frame, all in elapsed time rather
+ * than frame counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
     /// Presses of button 0 in the current burst, wrapping back by 5.
     /// </summary>
     int s0_busyPressed;
+    /// <summary>
+    /// Seconds left before the current burst of button 0 presses moves bar 0, or 0 when no burst
+    /// is waiting.
+    /// </summary>
+    float s0_waitLeft;
+
+    /// <summary>
+    /// Quiet time after the last press of a burst before bar 0 starts to move.
+    /// </summary>
+    const float s0_burstDelay = 0.3f;
+    /// <summary>
+    /// Units per second that bar 1 loses; the same as 0.5 per frame at 60 frames a second.
+    /// </summary>
+    const float s1_drainPerSecond = 30f;
 
     public override void prepareLevel() {
         base.prepareLevel();
@@ -26,6 +41,8 @@
         setOff(1);
         setOff(2);
         s0_posTarget = 0;
+        // A burst still waiting from before the level was prepared is dropped.
+        s0_waitLeft = 0f;
         s0_busyPressed = 0;
         ds.list_bar[0].value = 0;
     }
@@ -33,10 +50,13 @@
         if (LevelManager.self.curLevelBase != this) return;
         if (levelCompleted) return;
 
-        // Bar 1 drains by 0.5 per frame, so it takes 8 frames to fall from 100 below the 96
-        // threshold.
+        s0_tick();
+
+        // Bar 1 drains at a fixed rate per second, so it falls from 100 below the 96 threshold in
+        // about 0.13 seconds whatever the frame rate. It stops at exactly 0 so that button 1 can
+        // refill it.
         if (ds.list_bar[1].value > 0) {
-            ds.list_bar[1].value -= 0.5f;
+            ds.list_bar[1].value = Mathf.Max(0f, ds.list_bar[1].value - s1_drainPerSecond * Time.deltaTime);
             ds.list_bar[1].renderValue();
         }
         if (ds.list_bar[0].value >= 96) {
@@ -81,10 +101,9 @@
                         s0_busyPressed -= 5;
                     }
                     ds.list_bar[0].shakeScale();
-                    // Each press restarts the 0.3 second delay, so only the last press of a burst
-                    // starts the move; this stops every coroutine on the component.
-                    StopAllCoroutines();
-                    StartCoroutine(s0_startLater());
+                    // Each press restarts the delay, so only the last press of a burst starts the
+                    // move once Update has counted the delay down.
+                    s0_waitLeft = s0_burstDelay;
                 }
                 break;
             case 1:
@@ -110,10 +129,22 @@
     }
 
     /// <summary>
+    /// Counts down the wait of a pending burst and moves bar 0 once it runs out. Called from
+    /// Update, so nothing happens while the level is not current or after it is completed.
+    /// </summary>
+    void s0_tick() {
+        if (s0_waitLeft <= 0f) return;
+        s0_waitLeft -= Time.deltaTime;
+        if (s0_waitLeft <= 0f) {
+            s0_waitLeft = 0f;
+            s0_startMove();
+        }
+    }
+
+    /// <summary>
     /// After the delay, bar 0 moves to count times 25 and the count resets for the next burst.
     /// </summary>
-    IEnumerator s0_startLater() {
-        yield return new WaitForSeconds(0.3f);
+    void s0_startMove() {
         ds.list_bar[0].setAutoMoving(s0_busyPressed*25, 2f);
         s0_busyPressed = 0;
     }
